When an ICS file is transformed and written back, every comment line lands at the top of the output, even one that stood between points or after the last one. Such comments often head or explain the points next to them, so the link is lost. Comments should come out where they stood relative to the points. The transformation block stays directly above the first point, after the comments that opened the file. Files with comments only above the points must come out as before, as must the comments-and-header result when the point count does not match.

The loss of position starts in ParseIcs. Comments is filled by filtering the input for lines that start with a semicolon, and what remains is a plain sequence of strings. Their order among themselves survives, but nothing says which points they stood between. The points are collected separately into Entries, and they do not record where they came from either. After parsing, the two lists cannot be put back together.

ToIcs then does the only thing it can with that. It copies all of Comments into title, appends the transformation block, and writes title before the first row. The loop afterwards writes only rows. A comment that introduces the second half of a survey therefore ends up above the whole list, next to the file's own heading.

A small input shows it. Take four lines: "; Lagepunkte", "1 5650000.000 400000.000 112.500 A", "; Grenzpunkte", "2 5650010.000 400010.000 113.000 B". Today the output is both comments, then the transformation block, then the rows for points 1 and 2. The reader can no longer tell that only point 2 belongs under Grenzpunkte. What I want is Lagepunkte, the block, the row for 1, Grenzpunkte, the row for 2.

The parser already has most of what I need. It keeps a counter that is raised for every input line, comments included, and which is used for the line number in error messages. Because LINQ streams each line through to Select before reading the next, the counter holds the right position at the moment an entry is built. So I can store it on the entry as Line, and give each comment its own 1-based position by using the indexed form of Select before filtering. Both numbers then count the same way. In the example the comments sit at 1 and 3 and the points at 2 and 4.

The obvious alternative is to rewrite the parsing as a loop that gathers pending comments and hangs them on the next point. That works, but it needs an extra list for comments after the last point, and it means moving the whole parsing and error-wrapping block for no gain in behaviour. Another option is to search all comments for each point by line range, which is simple but does work proportional to points times comments. Positions plus a running index need neither: both lists are in file order, so writing is a single merge.

That merge is a small helper, AppendComments. It takes the target list, the index of the next unwritten comment and a line limit, adds every comment that stands before that limit, and returns the new index. ToIcs uses it in three situations: before the transformation block with the first entry's line as the limit, before each row with that entry's line, and after the loop with Int32.MaxValue for whatever follows the last point. For the example the first call writes Lagepunkte and returns 1, the call for the first row writes nothing, and the call for the second row writes Grenzpunkte because 3 is less than 4.

A mismatch between the number of transformed points and parsed entries needs its own thought. Today no rows are written then, and the result is all comments plus the header. There is no place between rows to return a comment to, so I keep exactly that: the limit for the opening call becomes Int32.MaxValue and every comment goes on top. The comparison moves up into hasRows, so the choice of limit and the decision to write rows cannot drift apart. Reading Entries[0] is safe only if an empty point set has already left through the early return above. That should be the case, but I still want to check the condition there.

Hrs must not change its answer. It looks for DHHN2016 in any comment, wherever that comment stands, and it should go on doing so. Comments therefore still holds all of them, and Hrs only has to look at the Text of each item instead of at the string itself. Narrowing it to the opening comments would be a different decision and has no part in this.

For callers the signatures stay as they are. GeometryUtils splits text at line feeds, hands the array to ParseIcs, and later takes the list from ToIcs, so it gets the same types as now, only with some comments in other positions. The comment text itself is stored and written unchanged. IcsFileFormatEntry gains one public property, Line, which disturbs nobody who already uses the class. The new comment type can stay internal because only a private property holds it. Reading such an output again should be fine too, since ParseIcs accepts comment lines at any position.

Blank lines are worth a word. They are still skipped and do not come back in the output, but they do count towards the positions on both sides. A blank line between a comment and its point therefore raises only the later of the two numbers and cannot change the order.

A test should pin down the four-line example with its exact sequence, a file with two comments in a row between points, and one with a comment after the last point. It should also cover a file whose comments all stand above the first point, which must give the same lines as today, and a point set of the wrong length, which must give all comments and the header and no rows. One more case with DHHN2016 mentioned only in a comment between points keeps Hrs honest.

@@ -3,7 +3,8 @@
  * hold a number, two coordinates, a height and an optional code, and writes transformed points
  * back in the same layout. ParseIcs must run first. It stores the comments and entries that Hrs
  * and ToIcs read. ToIcs pairs each transformed point with the parsed entry at the same index to
- * reuse its number and code.
+ * reuse its number and code, and uses the line positions stored by ParseIcs to put each comment
+ * back where it stood relative to the points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,31 @@
 
 namespace ElneVel.Core.Geometry {
 	public class IcsFileFormat {
-		private IEnumerable<string> Comments { get; set; }
+		// All comments of the input in file order, wherever they stand.
+		private List<IcsFileFormatComment> Comments { get; set; }
 		/// <summary>
 		/// If any comment line contains DHHN2016, that system is chosen; otherwise DHHN92. Comments
 		/// stays null until ParseIcs has run.
 		/// </summary>
-		public HRS Hrs { get { return Comments.Any(c => c.Contains("DHHN2016")) ? HRS.DHHN2016 : HRS.DHHN92; } }
+		public HRS Hrs { get { return Comments.Any(c => c.Text.Contains("DHHN2016")) ? HRS.DHHN2016 : HRS.DHHN92; } }
 		private List<IcsFileFormatEntry> Entries { get; set; }
 		public Point3D[] ParseIcs(string[] lines) {
 			var line = 0;
-			Comments = lines.Where(l => !String.IsNullOrEmpty(l) && l.StartsWith(";")).ToList();
+			// The position is taken before filtering, so it counts every input line, just like the
+			// line counter below. ToIcs compares the two to restore the order.
+			Comments = lines
+				.Select((l, i) => new IcsFileFormatComment { Line = i + 1, Text = l })
+				.Where(c => !String.IsNullOrEmpty(c.Text) && c.Text.StartsWith(";"))
+				.ToList();
 			// The line counter is raised inside Where, and LINQ streams each line on to Select
-			// before reading the next. So in an error message it is the 1-based position in the
-			// whole input, comments included.
+			// before reading the next. So in an entry and in an error message it is the 1-based
+			// position in the whole input, comments included.
 			Entries = lines.Where(l => { line++; return !String.IsNullOrEmpty(l) && !l.StartsWith(";"); }).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Select(
 					s => {
 						try {
 							if (s.Length >= 4) {
 								return new IcsFileFormatEntry {
+									Line = line,
 									Nr = s[0],
 									Hochwert = Double.Parse(s[1], CultureInfo.InvariantCulture),
 									Rechtswert = Double.Parse(s[2], CultureInfo.InvariantCulture),
@@ -54,7 +62,11 @@
       return icsFile;
     var srcHrs = tvs.SourceHrs.ToString();
     var trgHrs = tvs.TargetHrs.ToString();
-    var title = Comments.ToList();
+    // Only the comments above the first point open the file; the others are written between the
+    // rows. Without rows there is no such place, so then all comments open the file.
+    var hasRows = tvs.Points.Length == Entries.Count;
+    var title = new List<string>();
+    var nextComment = AppendComments(title, 0, hasRows ? Entries[0].Line : Int32.MaxValue);
     // The alignment -58 pads each text on the right to 58 characters, so the closing '*' lines up
     // with the end of the star rows.
     title.AddRange(new[] { ";**********************************************************",
@@ -67,8 +79,9 @@
     icsFile.AddRange(title);
     // Rows are written only when the point count equals the parsed entry count; otherwise the
     // result holds only comments and header.
-    if (tvs.Points.Length == Entries.Count) {
+    if (hasRows) {
       for (int i = 0; i < tvs.Points.Length; i++) {
+        nextComment = AppendComments(icsFile, nextComment, Entries[i].Line);
         var x = tvs.Points[i].X;
         var y = tvs.Points[i].Y;
         var h = tvs.Points[i].Z;
@@ -82,14 +95,37 @@
                        $"   {Entries[i].Code}";
         icsFile.Add(row);
       }
+      // Whatever is left stood after the last point.
+      AppendComments(icsFile, nextComment, Int32.MaxValue);
     }
 
     return icsFile;
   }
 
+  /// <summary>
+  /// Adds the comments from index next on that stand before the given input line to target.
+  /// Returns the index of the first comment that has not been written yet.
+  /// </summary>
+  private int AppendComments(List<string> target, int next, int beforeLine) {
+    while (next < Comments.Count && Comments[next].Line < beforeLine) {
+      target.Add(Comments[next].Text);
+      next++;
+    }
+    return next;
+  }
+
+	}
+
+	internal class IcsFileFormatComment {
+		/// <summary>1-based position in the whole input.</summary>
+		public int Line { get; set; }
+		/// <summary>The unchanged line, including the leading ';'.</summary>
+		public String Text { get; set; }
 	}
 
 	public class IcsFileFormatEntry {
+		/// <summary>1-based position in the whole input, comments and blank lines included.</summary>
+		public int Line { get; set; }
 		public String Nr { get; set; }
 		public Double Hochwert { get; set; }
 		public Double Rechtswert { get; set; }
